Plain-text plugin errors and yes/no questions raised while loading on a background thread appear on that thread, unlike the loader's other splash-screen dialogs. They should appear on the splash form's thread and make the loader wait, so they behave consistently during startup.

The header comment describes a split. The exception and invalid-reference methods go through Form.Invoke, while the text-only error and the yes/no question call the message service on whatever thread the caller is on. If the loader works on a background thread, which the existing use of Invoke suggests, those two messages open on that thread, apart from the splash form's message loop. A box opened that way can probably end up behind the splash screen, leaving the user with a startup that seems to hang.

I want both methods to hop to the splash form's thread only when they have to. Calling Invoke unconditionally would be shorter, but it throws when the form has no window handle yet, and today these two methods never touch the form at all. InvokeRequired is false when there is no handle, so an early or late call still goes straight to the message service. I also check for a null form for the same reason: a message that needs no form now should not start needing one.

Take SplashScreenShowError("Load failed", null) from a worker thread. At present ShowError("Load failed") runs on the worker. With the change, the same method runs again on the form's thread, where InvokeRequired is false, and reaches the same single-argument call. For SplashScreenAskYesNoQuestion, Invoke hands back the result as an object, so I cast it to Buttons; an answer of Buttons.Yes still reaches the caller as Buttons.Yes. On the form's own thread both calls behave as they do now.

Because Invoke blocks, a caller that makes the form's thread wait for the worker would deadlock on these messages, so that still has to be checked in the loader. A form closing between the check and the Invoke remains a narrow race. Tests should pin down the thread on which the message service is called, the returned answer, and the direct path for a form without a handle. The header comment has to describe the new behaviour too.

@@ -2,7 +2,8 @@
  * Shows plugin-loading errors, dialogs and questions to the user on behalf of the loader. The
  * exception method and the invalid-reference method run their work on the splash form's thread
  * through Form.Invoke, which blocks until that work has run. The text-only error and the yes/no
- * question call the message service directly.
+ * question do the same when they are called from another thread; on the form's own thread, or
+ * when the form is missing or has no window handle, they call the message service directly.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
 
         public void SplashScreenShowError(string text, string caption = null)
         {
+            var form = _splashScreen.Form;
+            if (form != null && form.InvokeRequired)
+            {
+                form.Invoke(new Action(() => SplashScreenShowError(text, caption)));
+                return;
+            }
+
             // A null or empty caption uses the single-argument ShowError, so callers such as the
             // package registry can pass null.
             if (string.IsNullOrEmpty(caption))
@@ -66,6 +74,13 @@
 
         public Buttons SplashScreenAskYesNoQuestion(string question, string caption)
         {
+            var form = _splashScreen.Form;
+            if (form != null && form.InvokeRequired)
+            {
+                // Invoke blocks until the user has answered and hands the answer back as an object.
+                return (Buttons)form.Invoke(new Func<Buttons>(() => SplashScreenAskYesNoQuestion(question, caption)));
+            }
+
             // Returns the message service's Buttons value unchanged; callers compare it with
             // Buttons.Yes.
             return _messageService.AskYesNoQuestion(question, caption);
